Validators built from the IDS configuration accept a token's issuer only when it matches one of the configured issuer strings character for character. Validators built with FromIssuers compare issuers as URI values. The same issuer can therefore pass one factory and fail the other, for example when it has an upper-case scheme or an explicit default port. IDS-based validators should also accept issuers that are equal as absolute URIs, and still accept every exact match they accept today.

Both IDS factory methods read `config?.AcceptedTokenIssuers` into an `IList<string>`. They return null when it is missing, and otherwise wrap `issuers.Contains(issuer)` in a `DynamicOpenIdJwtValidator`. That is an ordinal string match. `FromIssuers` states in its own comment that issuers are compared as `Uri` values, so `Uri` equality does the normalising there. The same issuer therefore gets different treatment depending on which factory built the validator. The two IDS methods also repeat the same two lines, so any change to how they match would need to be made twice.

I want one shared helper that both IDS methods call, so the null-to-null rule and the matching rule live in one place. The helper returns null for a null list, which keeps the "no validator, fall back to the no-op manager" behaviour the async method's comment describes. The helper tries the exact `Contains` check first, so every issuer accepted today is still accepted. Only when that fails does it parse the token's issuer as an absolute URI and compare it with each listed entry that also parses as one.

One alternative is to copy the list into a `HashSet<Uri>` the way `FromIssuers` builds `lookup`. I don't take it, for two reasons. Listed issuers that are not absolute URIs would be dropped, and they match by exact string today. The validator would also freeze a snapshot of the list, whereas today the closure holds a reference to the configuration's list. Walking the live list costs a little per validation, but these lists are probably a handful of entries. Keeping the reference means the helper sees exactly what the current lambda sees.

Edge cases. A null token issuer fails `issuers.Contains` unless the list holds null, and `Uri.TryCreate` returns false for null without throwing, so it is rejected as before. A listed entry that is not an absolute URI still matches by exact string only. A token issuer that is not an absolute URI can only match exactly, which mirrors `FromIssuers` rejecting such issuers in its Uri path. `Uri` equality ignores case in scheme and host and treats an explicit default port as absent. It also treats a path with and without a trailing slash as different, so the new rule does not make "…/realm" equal to "…/realm/".

Example: the configuration lists an issuer written with scheme `HTTPS` in upper case, and the token carries the same issuer with scheme `https`. Today `issuers.Contains` returns false and validation fails. With the helper, the exact check fails, both strings parse as absolute URIs, `uri == candidate` holds, and the issuer is accepted. A second case: the listed issuer contains `:443` after an https host, and the token omits it. Today that is rejected, and afterwards it is accepted. A token issuer that is byte-for-byte in the list is accepted at the first step in both versions.

Callers keep the same signatures and the same null result for a missing configuration. The `FromIssuers` and `FromIdentityEndpoint` paths are untouched. A test should build a validator from an IDS whose accepted issuers contain an issuer differing from the token's only by scheme case or an explicit default port, and assert that the token validates. It should also keep the existing assertion that a missing configuration yields null.

@@ -14,10 +14,9 @@
         {
             // Use consistent access token with afs:OpenIDConnect authentication.
             var config = await IdsConfigurationManager.Instance.GetConfigurationAsync(url, cancellation).ConfigureAwait(false);
-            IList<string> issuers = config?.AcceptedTokenIssuers;
             // A missing configuration or issuer list yields no validator at all, so the token
             // manager factory falls back to the no-op manager.
-            return issuers is null ? null : new DynamicOpenIdJwtValidator(issuer => issuers.Contains(issuer));
+            return FromIssuerList(config?.AcceptedTokenIssuers);
         }
 
         /// <param name="url">Uri of IDS.</param>
@@ -26,8 +25,7 @@
         {
             // Use consistent access token with afs:OpenIDConnect authentication.
             var config = IdsConfigurationManager.Instance.GetConfiguration(url);
-            IList<string> issuers = config?.AcceptedTokenIssuers;
-            return issuers is null ? null : new DynamicOpenIdJwtValidator(issuer => issuers.Contains(issuer));
+            return FromIssuerList(config?.AcceptedTokenIssuers);
         }
 
         public static IJwtValidator FromIssuers(params Uri[] issuers)
@@ -43,6 +41,44 @@
         }
 
         /// <summary>
+        /// Builds a validator for the issuer strings published by the IDS, or null when there are
+        /// none. An issuer is accepted when it equals a listed string exactly or, as in
+        /// <see cref="FromIssuers"/>, when it is an absolute URI equal to a listed absolute URI.
+        /// </summary>
+        private static IJwtValidator FromIssuerList(IList<string> issuers)
+        {
+            if (issuers is null)
+            {
+                return null;
+            }
+
+            return new DynamicOpenIdJwtValidator(issuer => IsListedIssuer(issuers, issuer));
+        }
+
+        private static bool IsListedIssuer(IList<string> issuers, string issuer)
+        {
+            if (issuers.Contains(issuer))
+            {
+                return true;
+            }
+
+            if (!Uri.TryCreate(issuer, UriKind.Absolute, out var candidate))
+            {
+                return false;
+            }
+
+            foreach (string listed in issuers)
+            {
+                if (Uri.TryCreate(listed, UriKind.Absolute, out var uri) && uri == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Keys come from one fixed endpoint; issuer is checked only when a non-null issuer is
         /// given.
         /// </summary>
